The session job tests mostly check the paths where things go right. On the failure side they check only a few cases. Nothing checks that stopping a session twice fails the second time. Nothing checks that stopping by an unknown handle fails and reports that handle. Nothing checks that a failing stop stays silent once the manager has unregistered. Nothing checks that a failed attach leaves a window metrics or session object as it was. Only one kind of OIA wait is shown to end on CancelWaits. These cases should be covered so the stand-in's error handling stays as it is.

The connection manager test starts two sessions, stops one by handle and one by name, unregisters, and then starts a third session through the base class. It checks the events it heard and the third handle. It then shows that attaching window metrics to the stopped B by name fails. It never tries to stop a session that is already gone. It also never tries to attach by the handle a stopped session used to have. Both calls are natural next steps for a caller who keeps handles. They should fail the same way the name lookup does.

I add two things to that test. The first comes after the third session is started. It stops `first` again by handle and expects an `ArgumentException`. The manager is already unregistered at that point, and `heard` only listens to `NotifyStartEvent`. So the expected list of four events stays exactly as it is. The assertion itself is unchanged, and the failing stop simply adds nothing to it. The second goes after the existing check on "B". It shows that `SetConnectionByHandle(first + 1)`, which was B's handle, and `SetConnectionByHandle(first)`, which was A's, both throw as well. Handles here are consecutive, since the test asserts `third` equals `first + 2`. So these two values are exactly the stopped sessions and not some other live one.

The unknown-session test covers only a name. It registers, stops "Q", expects the throw, and expects "Q" to reach `NotifyStartError`. A handle is the other form of the first argument to `StopConnection`, and the test does not look at it. I write a sibling test for it. It starts a session through the base class so it has a real handle. It then stops `handle + 100` through a registered manager of its own. The window metrics test already uses `second + 100` as a handle that names nothing, so this value follows existing practice. The stop should throw, and `failed` should be that same integer. I compare with `(object)(handle + 100)`, because `failed` holds an `object`. A boxed int compares by value under `Assert.Equal` on objects. With the present code the test does not exist. With the new one, a handle of 5 gives a stop of 105 and `failed` equal to 105.

Next is stopping the same session twice. The manager test never shows a success and a failure on the same manager, one after the other. My test starts a session through the manager it listens to. Like the first test, it reads the handle back from the text of the first event. It stops "A" by name, which is heard as "h False". It then stops "A" again, which has to throw and be heard as "error A". I hook both events into one list, so their relative order is pinned: start, stop, error. In the first test, starting sessions through a fresh manager gives them the names A and B in order. So the first session started here should be "A".

I start the session through the test's own manager instead of `StartSession()`. The first test shows that a separate manager's sessions are reachable by name from other objects. It does not show that one manager can stop a session the base class's manager started. Using the same manager for both start and stop avoids depending on something I have not confirmed. It also gives me the start event, which shows the handle I need for the expected list.

The third manager case is the unregistered one. `RegisterStartEvent` and `UnregisterStartEvent` already decide whether the manager's events are heard. The first test shows that for the start event only. A failure after unregistering should still throw, because the error is the caller's own. It should not raise `NotifyStartError`. My test registers and then unregisters before stopping "Q". It expects the throw and then `Assert.Null(failed)`. Registering first matters. Without it, the test could not tell "unregistering silences errors" apart from "errors are never raised unless registered once".

For window metrics, the attach test ends with two failed attaches, one by "Z" and one by `second + 100`. After them it checks nothing about `first`. The OIA test says, in a comment, that a failed attach leaves the object on its session. Window metrics should behave the same, and losing the rectangle on a failed attach would be a real bug for a caller. After the two failures I read `first`'s rectangle again. I expect the same 10, 20, 300, 400 that was set before them. Rectangles here are kept per object, so this checks that the failure leaves `first` untouched. It does not prove which session `first` is attached to. I keep the comment to that weaker claim.

The session event test gives a stronger way to check the attach case for sessions. `sess2` is attached to "A" and then hears the PS update made by the `AutPSClass` written to "A". If I make a failed `sess2.SetConnectionByName("Z")` right after the good attach, the existing expected list only holds if `sess2` is still on "A". The "sess2" entry must still appear in its place. The failed attach comes before `sess2` registers for anything. So it cannot add entries of its own to `heard`, and the expected list stays exactly as it is today.

The CancelWaits test ends only `WaitForInputReady` with no timeout. The timed test shows that all four waits time out the same way when communication is off. A cancel that reached only one of them would go unnoticed. My new test stops communication and then runs `WaitForSystemAvailable`, `WaitForAppAvailable` and `WaitForTransition(1, Type.Missing)` in turn, each without a timeout. Before each wait it schedules its own `CancelWaits` through `Later`. None of these waits can end by itself while communication stays off. So each `false` can only come from the cancel. If CancelWaits were sticky, each wait would still answer false, so the test does not depend on how that is done.

For `WaitForTransition` I pass `Type.Missing` as the timeout, in the same way `WaitForInputReady` takes it. The existing calls pass plain ints, so the parameter is probably a variant, just as it must be for the input-ready wait. Position 1 is the same index the timed test uses. With communication off and nobody changing the OIA, no transition happens there.

There is a timing edge in the `Later` helper. It sleeps 100 ms on a pool thread and then acts. Each wait is entered right after scheduling, so the cancel lands while the wait is pending. Scheduling one cancel per wait, instead of one for all three, keeps each wait's ending independent. It also matches how the existing test uses `Later`.

I keep every existing check as it is. The four-event list, the third-handle check, the OIA expectations and the session list are all unchanged. The new checks either stand alone or add an assertion whose effect on the existing lists I have worked out. I call nothing that the file does not already call on the same type. `SetConnectionByHandle` is used on window metrics. `StopConnection` with an int is used on the manager. `SetConnectionByName` is used on `AutSess2Class`. The wait methods and `CancelWaits` are used on `AutOIAClass`.

Taken together, the tests now pin these failure behaviours. Stale handles fail both for stopping and for attaching. Errors report the very value that failed. Unregistering silences error events as well as start events. A failed attach disturbs nothing. CancelWaits reaches every kind of wait.

@@ -42,11 +42,17 @@
         // Starts through the base class's manager after UnregisterStartEvent, so it is not heard;
         // its handle follows the two before it.
         int third = StartSession();
+        // first was stopped above, so stopping it again by handle fails; coming after
+        // UnregisterStartEvent, the failure adds nothing to heard.
+        Assert.Throws<ArgumentException>(() => manager.StopConnection(first, Type.Missing));
 
         Assert.Equal(new[] { first + " True", first + 1 + " True", first + " False", first + 1 + " False" }, heard);
         Assert.Equal(first + 2, third);
         // B has been stopped, so attaching to it fails.
         Assert.Throws<ArgumentException>(() => metrics.SetConnectionByName("B"));
+        // Nor can it attach by the handle B had, or by the one A had.
+        Assert.Throws<ArgumentException>(() => metrics.SetConnectionByHandle(first + 1));
+        Assert.Throws<ArgumentException>(() => metrics.SetConnectionByHandle(first));
     }
 
     [Fact]
@@ -60,6 +66,56 @@
         // Q names no session: the stop throws and also hands Q to NotifyStartError.
         Assert.Throws<ArgumentException>(() => manager.StopConnection("Q", Type.Missing));
         Assert.Equal("Q", failed);
+    }
+
+    [Fact]
+    public void StoppingAnUnknownHandleFailsAndTellsOfTheError()
+    {
+        int handle = StartSession();
+        var manager = StandIn.New<AutConnMgrClass>();
+        object failed = null;
+        Events<IStartEvent_Event>(manager).NotifyStartError += connection => failed = connection;
+        manager.RegisterStartEvent();
+
+        // No session has a handle this far past the one just started: the stop throws and hands
+        // the handle itself to NotifyStartError.
+        Assert.Throws<ArgumentException>(() => manager.StopConnection(handle + 100, Type.Missing));
+        Assert.Equal((object)(handle + 100), failed);
+    }
+
+    [Fact]
+    public void StoppingASessionTwiceFailsTheSecondTimeAndTellsOfTheError()
+    {
+        var manager = StandIn.New<AutConnMgrClass>();
+        var events = Events<IStartEvent_Event>(manager);
+        var heard = new List<string>();
+        events.NotifyStartEvent += (connection, started) => heard.Add(connection + " " + started);
+        events.NotifyStartError += connection => heard.Add("error " + connection);
+        manager.RegisterStartEvent();
+
+        // This starts session A; its handle is read back from the event's text.
+        manager.StartConnection("profile=one");
+        int handle = int.Parse(heard[0].Split(' ')[0]);
+        // The first stop of A succeeds and is heard; the second finds no A, so it throws and is
+        // heard as an error instead.
+        manager.StopConnection("A", Type.Missing);
+        Assert.Throws<ArgumentException>(() => manager.StopConnection("A", Type.Missing));
+
+        Assert.Equal(new[] { handle + " True", handle + " False", "error A" }, heard);
+    }
+
+    [Fact]
+    public void StoppingAnUnknownSessionWhileUnregisteredFailsWithoutTelling()
+    {
+        var manager = StandIn.New<AutConnMgrClass>();
+        object failed = null;
+        Events<IStartEvent_Event>(manager).NotifyStartError += connection => failed = connection;
+        manager.RegisterStartEvent();
+        manager.UnregisterStartEvent();
+
+        // The stop still throws, but with the manager unregistered NotifyStartError is not raised.
+        Assert.Throws<ArgumentException>(() => manager.StopConnection("Q", Type.Missing));
+        Assert.Null(failed);
     }
 
     [Fact]
@@ -83,6 +139,9 @@
         // An unknown name or handle fails to attach.
         Assert.Throws<ArgumentException>(() => first.SetConnectionByName("Z"));
         Assert.Throws<ArgumentException>(() => first.SetConnectionByHandle(second + 100));
+        // The failed attaches leave first's rectangle as it was.
+        first.GetWindowRect(out left, out top, out right, out bottom);
+        Assert.Equal(new object[] { 10, 20, 300, 400 }, new[] { left, top, right, bottom });
     }
 
     [Fact]
@@ -117,6 +176,8 @@
         Events<ISessionEvent_Event>(sess2).NotifySessionEvent += (out UpdateType type) => { type = UpdateType.pcPSUpdate; heard.Add("sess2"); };
         sess.SetConnectionByName("A");
         sess2.SetConnectionByName("A");
+        // A failed attach leaves sess2 on A, as the PS update it hears below shows.
+        Assert.Throws<ArgumentException>(() => sess2.SetConnectionByName("Z"));
         // sess registers for OIA updates and sess2 for PS updates; sess also hears comm events.
         sess.RegisterSessionEvent(UpdateType.pcOIAUpdate);
         sess.RegisterCommEvent();
@@ -176,6 +237,24 @@
     }
 
     [Fact]
+    public void CancelWaitsEndsEachKindOfPendingWait()
+    {
+        StartSession();
+        var oia = StandIn.New<AutOIAClass>();
+        oia.SetConnectionByName("A");
+        oia.StopCommunication();
+
+        // With communication off and no timeout given, none of these waits could end on its own;
+        // each is ended by its own CancelWaits, with false.
+        Later(oia.CancelWaits);
+        Assert.False(oia.WaitForSystemAvailable(Type.Missing));
+        Later(oia.CancelWaits);
+        Assert.False(oia.WaitForAppAvailable(Type.Missing));
+        Later(oia.CancelWaits);
+        Assert.False(oia.WaitForTransition(1, Type.Missing));
+    }
+
+    [Fact]
     public void OIATellsOfChangesErrorsAndTheSessionsEnd()
     {
         StartSession();
